The return history window enables "Preview and print" as soon as a load brings back any rows, whether or not those rows can actually be previewed. When the hidden return id of a row is empty, blank or malformed, the button stays enabled. Clicking it or double-clicking the row then does nothing, with no message. The same happens when the result has no id column at all. The button should follow the row the user has selected, and a row that cannot be previewed should say so in the status line. A result in which no row can be previewed should be reported as such, instead of inviting a click that silently fails.

Today the preview button's state after a successful history load comes from one place: `ApplyLoadedHistoryState(bool hasRows)` sets `preview.Enabled = hasRows && !previewMode` and writes the hint "حدد إشعارًا ثم اختر المعاينة أو انقر مرتين." with a positive tone. The only input is whether the grid has any rows at all. Nothing checks whether the hidden id column exists, or whether its cells hold something `SelectedReturnId` can parse.

`SelectedReturnId` already knows how to fail. It returns null when there is no current row, when the id column is missing, or when `Guid.TryParse` rejects `Convert.ToString(cell.Value)`. A DBNull cell, for example, becomes an empty string and fails parsing. So the form can detect an unusable row. It just never uses that knowledge to drive the button or the status.

The result is a silent dead end. `OpenReturnPreviewAsync` reads `SelectedReturnId()`, sees null, and returns false without touching the status. Take a concrete case: the history returns two rows, the first with an id cell of DBNull. At present the button is enabled (two rows, so `hasRows` is true) and the status says to pick a note and preview. The user clicks, `returnId is null`, and the method returns false. The button stays enabled, the status still invites a preview, and nothing happens.

The selection handler does not help either. It only acts while `documentLoading` is true, when it cancels the pending document read and recomputes the button. Outside a pending read, moving from a good row to a bad one, or back, leaves the button exactly as the load set it. The button therefore reflects "the result had rows" rather than "this row can be previewed".

I want the button to reflect the current row, and the status to explain a row that cannot be previewed. To do that I first pull the parsing of one id cell into a small static helper that treats null, DBNull and anything `Guid.TryParse` rejects as "no id". `SelectedReturnId` keeps its name, signature and results but delegates to the helper. A second helper, built on the same parser, counts the rows whose id is usable. That lets the load state tell apart three cases: rows all missing their id, some rows missing their id, and everything fine.

Next comes one method that recomputes the button from the loaded session and the current row. If there is no loaded session, the button is disabled. If the session is still current (checked through `ReportPreviewLifetime.ContextCurrent`, as the existing handlers do) and the current row has a usable id, the button is enabled. If a row is current but has no id, the button is disabled and a status message explains that the selected note carries no saved document reference and names what to do. Preview mode is left alone entirely, because `PopulatePreviewData` already pins the button off and has no id column by design.

The selection handler then always calls this method, after cancelling a pending read if there is one. That keeps the existing cancel-on-row-change behaviour, the reason for that branch, while making the button follow the selection in every case. The old inline expression in that handler computed the same thing for the loading case. The new method reproduces it: session not null, session current, selected id not null. So the loading path behaves as before.

I considered fixing only `OpenReturnPreviewAsync`, so that it reports the missing id when clicked. That would leave a button that looks available but never works, which is the awkwardness the user actually sees. Recomputing on selection is cheap, because it is one cell parse and one `IsCurrent` check, and it matches how the handler already recomputes the button during a pending read. I still add a status message in the `returnId is null` branch of `OpenReturnPreviewAsync`, limited to when a session is loaded and a row is current. The method is reachable from callers that bypass the button, and it should not fail silently there either.

Restoring the status needs some care. If the user moves from a bad row back to a good one, the missing-id message should give way to the normal hint. It should not overwrite unrelated messages, such as a document-read failure or a session-change notice. So I track, in one private flag, whether the status currently shows the missing-id text. Only then is the normal hint put back. `ClearHistoryResults` and `ApplyLoadedHistoryState` reset the flag, since both replace the status themselves or prepare for a caller that does.

`ApplyLoadedHistoryState` gets the main logic. When rows exist but none has a usable id, it reports that none of the notes can be previewed, with the failure tone false, and leaves the button disabled. When the current row has no id but others do, it shows the missing-id message. Otherwise it keeps the existing hint and tone. The empty-result branch, with its null tone and its "لا توجد إشعارات مرتجع معتمدة لهذه الفاتورة." text, is unchanged. I keep the rule lenient when rows exist but `grid.CurrentRow` is null just after binding. In that case the button stays enabled as long as at least one row has a usable id, as it was before. Code that loads and then selects a row programmatically therefore keeps seeing an enabled button. If that situation occurs, a click still returns false without a message, exactly as today.

The new status texts follow the pattern the file already uses for the database-changed message and `refresh.AccessibleDescription`: English when `presentationLeftToRight` is set, Arabic otherwise. They do not go through `Present`, because the catalog probably has no entries for newly written Arabic strings.

There are ordering edge cases. Binding a new table fires `SelectionChanged` before `loadedSession` is assigned. `ClearHistoryResults` has already nulled the session by then, so the recompute just disables the button and writes no status, and `ApplyLoadedHistoryState` decides afterwards. `ClearHistoryResults` itself sets `grid.DataSource = null` while the old session is still set. The handler then sees no current row, disables the button and writes nothing, which matches the `preview.Enabled = false` that follows. The finally block of `OpenReturnPreviewAsync` still sets the button from the captured context. That context already requires `SelectedReturnId() == returnId`, so it never enables the button on an id-less row. The comment in `BuildLayout` about when the button is enabled becomes inaccurate, so I update it along with the selection-handler comment.

For a second example, take a result with one row whose id cell holds "not-a-guid". At present the button is enabled and the hint is positive. After the change, `CountPreviewableRows` returns 0, the button is disabled, and the status reports that none of the approved notes can be previewed, with tone false. A result whose rows all hold valid Guids behaves exactly as before: button enabled, same hint, same tone.

A test should load a fake history where the first row's id is DBNull and the second is valid. It should assert that the button is disabled and the status carries the missing-id text. After selecting the second row, it should assert that the button is enabled and the hint is restored. A second test should load a table without the id column and assert the "none can be previewed" status. The existing preview tests with valid ids should pass unchanged.

@@ -74,6 +74,12 @@
         /// a selection change cancel the pending read.
         /// </summary>
         private bool documentLoading;
+        /// <summary>
+        /// True while the status shows the message for a selected row without a usable return id,
+        /// so moving to a previewable row restores the normal hint without overwriting other
+        /// messages such as read failures or session changes.
+        /// </summary>
+        private bool showingMissingReturnId;
         private readonly bool previewMode;
         private readonly bool presentationLeftToRight;
 
@@ -139,17 +145,16 @@
             };
             // Changing rows while a document is loading cancels that load, because its result
             // would belong to the previous row. The cancel bumps documentGeneration, so the
-            // pending read's finally block no longer touches the button, and the button is
-            // re-enabled here only if the session is still current and a return id is selected.
+            // pending read's finally block no longer touches the button. Either way the button
+            // then follows the new row: it is enabled only if the session is still current and
+            // that row carries a usable return id, and a row without one says so in the status.
             grid.SelectionChanged += (_, _) =>
             {
                 if (documentLoading)
                 {
                     CancelDocumentRead();
-                    preview.Enabled = loadedSession is not null
-                        && ReportPreviewLifetime.ContextCurrent(() => loadedSession.IsCurrent)
-                        && SelectedReturnId() is not null;
-                }
+                }
+                UpdatePreviewAvailability();
             };
             // On a user-session change notification, any loaded or pending work is discarded and
             // the user is asked to reload. Nothing happens when the form holds no session and no
@@ -261,7 +266,7 @@
             actions.WrapContents = false;
             actions.AutoScroll = false;
             // The preview button starts disabled and is enabled only after a load that returned
-            // rows.
+            // rows, and then only while the current row carries a usable return id.
             preview.Size = new Size(164, 44);
             preview.Enabled = false;
             preview.AccessibleName = "معاينة وطباعة إشعار المرتجع";
@@ -484,6 +489,7 @@
             grid.DataSource = null;
             table?.Dispose();
             loadedSession = null;
+            showingMissingReturnId = false;
             preview.Enabled = false;
         }
 
@@ -626,11 +632,41 @@
         {
             return grid.CurrentRow is not null
                 && grid.Columns.Contains("معرف المرتجع")
-                && Guid.TryParse(
-                    Convert.ToString(grid.CurrentRow.Cells["معرف المرتجع"].Value),
-                    out var id)
-                    ? id
-                    : null;
+                ? ParseReturnId(grid.CurrentRow.Cells["معرف المرتجع"].Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Parses one id cell. Null, DBNull and text that does not parse as a Guid all count as
+        /// no id, because no saved return note can be read from them.
+        /// </summary>
+        private static Guid? ParseReturnId(object? value)
+        {
+            if (value is null || value is DBNull)
+            {
+                return null;
+            }
+            return Guid.TryParse(Convert.ToString(value), out var id) ? id : null;
+        }
+
+        /// <summary>
+        /// Counts the bound rows whose hidden id cell parses; zero when the column is missing.
+        /// </summary>
+        private int CountPreviewableRows()
+        {
+            if (!grid.Columns.Contains("معرف المرتجع"))
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (ParseReturnId(row.Cells["معرف المرتجع"].Value) is not null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -688,6 +724,13 @@
             var returnId = SelectedReturnId();
             if (returnId is null)
             {
+                // A selected row without a usable id cannot be previewed; say so instead of
+                // failing silently. With no loaded history or no current row nothing is reported.
+                if (loadedSession is not null && grid.CurrentRow is not null)
+                {
+                    preview.Enabled = false;
+                    ShowMissingReturnIdStatus();
+                }
                 return false;
             }
             var context = CaptureReturnPreviewContext(returnId.Value);
@@ -803,12 +846,34 @@
         }
 
         /// <summary>
-        /// The status tone is true when rows exist and null for an empty result; false is kept for
-        /// failures and session or database changes.
+        /// The status tone is true when previewable rows exist and null for an empty result; false
+        /// is kept for failures, session or database changes and rows without a usable return id.
+        /// The button follows the current row; when no row is current yet it stays enabled as long
+        /// as at least one row can be previewed.
         /// </summary>
         private void ApplyLoadedHistoryState(bool hasRows)
         {
-            preview.Enabled = hasRows && !previewMode;
+            showingMissingReturnId = false;
+            var selectedId = SelectedReturnId();
+            var previewable = hasRows ? CountPreviewableRows() : 0;
+            preview.Enabled = hasRows
+                && !previewMode
+                && (selectedId is not null || (grid.CurrentRow is null && previewable > 0));
+            if (hasRows && previewable == 0)
+            {
+                UiTheme.SetStatus(
+                    status,
+                    presentationLeftToRight
+                        ? "None of the approved notes for this invoice has a saved document reference, so none can be previewed."
+                        : "لا يحمل أي من الإشعارات المعتمدة لهذه الفاتورة مرجع مستند محفوظ، لذا لا يمكن معاينة أي منها.",
+                    false);
+                return;
+            }
+            if (hasRows && selectedId is null && grid.CurrentRow is not null)
+            {
+                ShowMissingReturnIdStatus();
+                return;
+            }
             UiTheme.SetStatus(
                 status,
                 hasRows
@@ -818,6 +883,52 @@
         }
 
         /// <summary>
+        /// Recomputes the preview button from the loaded session and the current row. A current
+        /// row without a usable id disables the button and explains why; moving back to a
+        /// previewable row restores the normal hint only if that explanation is showing.
+        /// </summary>
+        private void UpdatePreviewAvailability()
+        {
+            if (previewMode)
+            {
+                return;
+            }
+            var session = loadedSession;
+            if (session is null)
+            {
+                preview.Enabled = false;
+                return;
+            }
+            var current = ReportPreviewLifetime.ContextCurrent(() => session.IsCurrent);
+            var selectedId = SelectedReturnId();
+            preview.Enabled = current && selectedId is not null;
+            if (!current || grid.CurrentRow is null)
+            {
+                return;
+            }
+            if (selectedId is null)
+            {
+                ShowMissingReturnIdStatus();
+            }
+            else if (showingMissingReturnId)
+            {
+                showingMissingReturnId = false;
+                UiTheme.SetStatus(status, Present("حدد إشعارًا ثم اختر المعاينة أو انقر مرتين."), true);
+            }
+        }
+
+        private void ShowMissingReturnIdStatus()
+        {
+            showingMissingReturnId = true;
+            UiTheme.SetStatus(
+                status,
+                presentationLeftToRight
+                    ? "The selected note has no saved document reference and cannot be previewed. Choose another note or refresh."
+                    : "الإشعار المحدد لا يحمل مرجع مستند محفوظ ولا يمكن معاينته. اختر إشعارًا آخر أو أعد التحديث.",
+                false);
+        }
+
+        /// <summary>
         /// Runs only for a history failure that is not stale. The caller may overwrite its text
         /// right away with the session-change message.
         /// </summary>
